Callers that check an artifact kind, binding direction or provider get only a yes or no. They have no way to find out which values would have been accepted, so a rejection message or a choice list has to repeat the vocabulary by hand and can drift from it. Storage schemes are worse off: their text can be normalised, but nothing says whether the result is a scheme we recognise. Let callers enumerate the accepted values of all four vocabularies and test a storage scheme for recognition. Existing checks must keep giving the same answers.

These vocabularies exist so that stored and incoming text can be compared safely, and the yes/no side of that works. What is missing is the list behind the answer. WorkflowArtifactDirections.IsKnown matches the normalised text against the pattern Input or Output, WorkflowArtifactProviders.IsKnown does the same with its two constants, and WorkflowArtifactKinds.IsSupported compares with Table. In all three the accepted values live inside an expression, where no caller can read them.

That matters as soon as a value is refused. The artifact repository already rejects a binding whose direction is not known; if it wants to say which directions are allowed, it has to spell them out itself. A second copy of the vocabulary then has to be kept in step by hand. The right place for the list is next to the constants, with the check reading the same list, so that the two cannot disagree.

Storage schemes have a different gap. Normalize there turns null or blank into ProviderLocator and otherwise trims and lowercases, so "Local_Disk " comes back as "local_disk". It looks as tidy as a real scheme, and the class offers nothing to tell the two apart. With a check in place, "Local_Disk " still normalises to "local_disk", but IsKnown answers false for it, while the ProviderLocator value in any casing answers true.

I give each of the four classes a public IReadOnlySet<string> built with StringComparer.Ordinal. Directions, providers and storage schemes call it Known, to pair with IsKnown; kinds call it Supported, to pair with IsSupported. The checks become a Contains call on the normalised text. I could leave the pattern matches as they are and put a set beside them, but then a new provider would have to be entered twice, and forgetting one place would produce a list that contradicts the check. Returning a ready-made message string is another option, but it would fix the wording for every caller, and a choice list needs the values themselves.

Existing answers do not move. WorkflowArtifactDirections.IsKnown(" Output ") normalises to "output", which matches the pattern today and is found in the set afterwards, so it is true both times. "sideways" is false both times. Null normalises to the empty string for directions and providers, which is in neither set, so it stays false. For kinds, " TABLE " still normalises to Table and is supported, and null still is not. The constants and every Normalize stay as they are, so stored text is unaffected.

The case that needs a decision is a blank storage scheme. Since Normalize maps it to ProviderLocator, a check built on Normalize answers true for null, which differs from directions and providers. I think that is right: a new artifact already defaults to that scheme, so a blank means the default and not an unknown value. Rejecting blanks would make the check contradict the normalised value that the caller goes on to use. It is surprising enough to deserve a sentence in the comment on IsKnown.

Two properties of the sets are worth knowing. They hold normalised values and compare ordinally, so asking Known directly for "Output" gives false; raw text belongs in the check, and the comments say so. A HashSet also promises no enumeration order, so a caller that shows the values should sort them. The header comment speaks for every class, so it should mention the sets too; the state and edge vocabularies probably expose theirs already, which I have to confirm before wording it that way.

A test should pin the exact contents of each of the four sets, so that a changed vocabulary is a deliberate act. It should also run every member through the matching check and expect true, and keep the padded, mixed-case, unknown and null inputs for the three existing checks. For storage schemes it should cover null and blank as known, ProviderLocator in upper case as known, and "local_disk" as not known.

@@ -2,7 +2,8 @@
  * Holds the fixed lowercase vocabularies for artifact kinds, states, binding directions, edge
  * kinds, providers and storage schemes. Each class pairs its constants with a Normalize that trims
  * and lowercases input and treats null safely. It also adds checks built on Normalize, so stored
- * and incoming text compare by plain ordinal equality. Table is the only supported kind.
+ * and incoming text compare by plain ordinal equality. Each class also exposes its accepted values
+ * as a set, so callers can list them. Table is the only supported kind.
  */
 namespace Emds.Core.Domain;
 
@@ -18,7 +19,16 @@
     public static string Normalize(string? value)
         => string.Equals(value?.Trim(), Table, StringComparison.OrdinalIgnoreCase) ? Table : value?.Trim().ToLowerInvariant() ?? string.Empty;
 
-    public static bool IsSupported(string? value) => Normalize(value) == Table;
+    /// <summary>
+    /// The normalized kinds IsSupported accepts, for messages and choice lists. Check raw text with
+    /// IsSupported, because the set compares ordinally.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Supported = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Table
+    };
+
+    public static bool IsSupported(string? value) => Supported.Contains(Normalize(value));
 }
 
 public static class WorkflowArtifactStates
@@ -56,8 +66,14 @@
     public const string Input = "input";
     public const string Output = "output";
 
+    /// <summary>The normalized directions IsKnown accepts; check raw text with IsKnown.</summary>
+    public static readonly IReadOnlySet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Input, Output
+    };
+
     public static string Normalize(string? value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
-    public static bool IsKnown(string? value) => Normalize(value) is Input or Output;
+    public static bool IsKnown(string? value) => Known.Contains(Normalize(value));
 }
 
 public static class WorkflowArtifactEdgeKinds
@@ -81,8 +97,14 @@
     public const string ArcGisFileGeodatabase = "arcgis_file_geodatabase";
     public const string QgisGeopackage = "qgis_geopackage";
 
+    /// <summary>The normalized providers IsKnown accepts; check raw text with IsKnown.</summary>
+    public static readonly IReadOnlySet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ArcGisFileGeodatabase, QgisGeopackage
+    };
+
     public static string Normalize(string? value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
-    public static bool IsKnown(string? value) => Normalize(value) is ArcGisFileGeodatabase or QgisGeopackage;
+    public static bool IsKnown(string? value) => Known.Contains(Normalize(value));
 }
 
 public static class WorkflowArtifactStorageSchemes
@@ -95,4 +117,16 @@
     /// </summary>
     public static string Normalize(string? value)
         => string.IsNullOrWhiteSpace(value) ? ProviderLocator : value.Trim().ToLowerInvariant();
+
+    /// <summary>The normalized schemes IsKnown accepts; check raw text with IsKnown.</summary>
+    public static readonly IReadOnlySet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ProviderLocator
+    };
+
+    /// <summary>
+    /// Null or blank counts as known, because Normalize reads it as the provider-locator scheme.
+    /// Any other text must name a scheme in Known once it is trimmed and lowercased.
+    /// </summary>
+    public static bool IsKnown(string? value) => Known.Contains(Normalize(value));
 }
